When one of the updater's actions fails, the damage is not contained. If an action throws halfway through its update, the changes it has already made stay in the model, so some field points or hanger attachments have followed their elements and others have not. If an action fails while it is being set up, the remaining actions never run at all. A failing action should leave the model as it was before that action began, and should never keep the other action from doing its work. Successful updates, their order and the existing on/off switches should behave as they do today.

The updater builds a list of actions from the added, deleted and modified ids, then goes through the list, asks each action whether an update is needed, and calls performUpdate if so. The run sits inside a try with a catch for Exception, so the intent is clear: one broken action should not bring the rest down. That intent is only half met, and the two gaps sit on either side of the try.

The first gap is inside it. performUpdate works directly on the document, within whatever transaction triggered the updater. When it throws, the catch ends the exception, but nothing takes back what the action has already written. Say five field points have to follow a moved host and the fourth one throws. Today three points are at their new places, two are at the old ones, and since the exception goes no further, the surrounding transaction can commit that mixture. For a model used for layout, this is worse than no update, because nothing in the geometry shows which points are right.

The second gap is before the try. Both Create calls run while the list is being filled, outside any handler. If FieldPoint_UpdaterAction.Create throws, the line that adds the hanger action is never reached and the loop never starts. A fault on the field point side therefore also costs the hanger attachments their update, and the exception leaves the updater, where Revit has to deal with it.

For the half-finished update I want a SubTransaction around each performUpdate. A full Transaction is not an option, because an updater already runs inside the one that triggered it. A single SubTransaction around the whole loop would be too coarse: a failing hanger action would then also undo field point moves that had succeeded. With one per action, the example with five points ends with all five where they were before the action began, and the hanger action still gets its turn against a consistent model.

After the rollback I rethrow, so the catch that is already in the loop keeps handling the failure as it does now, and there is still one place that deals with a failed run. The rollback is guarded by HasStarted and HasEnded, because Commit itself may throw after the subtransaction has ended, and a second attempt to end it would hide the real error. isUpdateNeeded stays outside the subtransaction. It is a question and probably only reads, and this way no subtransaction is opened for the many changes that concern neither action.

For the set-up gap, each Create goes through a small helper that catches and logs its own failure. No action object exists at that point, so its Name is not available, and I pass the class name for the message instead. If the field point Create throws, the list then holds only the hanger action, and that one runs normally. Create may also return null; the helper adds that as before and the loop's existing filter drops it. Both actions are still created before either is run, so the second Create does not suddenly see a model the first action has altered.

The field point switch keeps its meaning: spool creation turns it off and on again, and while it is off only the hanger action is created. What a caller can notice is limited to failures: partial changes disappear, and an error during creation is logged instead of escaping. One thing to check is whether either action keeps state of its own between runs, since a rollback restores the document but not fields in memory.

Tests should pin down four cases inside a Revit session: an action that moves some elements and then throws leaves every one of them in place; an action that succeeds before or after a failing one keeps its changes; a throwing Create for field points still lets the hanger action run; and an ordinary update gives the same positions as now. The class summary should state the new guarantee as well, since anyone writing a further action will want to rely on it.

@@ -11,6 +11,8 @@
     /// The add-in's updater: on every change to a model's elements it marks the document edited
     /// and runs the update actions (field points follow their hosts, hanger attachments their
     /// hangers). Held off while <see cref="IsDisabled"/> or FabPro1.IsDisableUpdaters is set.
+    /// Each action stands alone: if one fails, its changes are rolled back and the others
+    /// still run.
     /// </summary>
     internal class BIMProUpdater : IUpdater
     {
@@ -42,8 +44,8 @@
 
             var actions = new List<IBIMProUpdaterCommand>();
             if (IsFieldPointUpdaterEnabled)
-                actions.Add(FieldPoint_UpdaterAction.Create(added, deleted, modified));
-            actions.Add(HangerAttachment_UpdaterAction.Create(added, deleted, modified));
+                AddAction(actions, nameof(FieldPoint_UpdaterAction), () => FieldPoint_UpdaterAction.Create(added, deleted, modified));
+            AddAction(actions, nameof(HangerAttachment_UpdaterAction), () => HangerAttachment_UpdaterAction.Create(added, deleted, modified));
 
             foreach (IBIMProUpdaterCommand action in actions.Where(a => a != null))
             {
@@ -51,7 +53,7 @@
                 {
                     action.Doc = doc;
                     if (action.isUpdateNeeded())
-                        action.performUpdate(doc);
+                        PerformOrRollBack(action, doc);
                 }
                 catch (Exception ex)
                 {
@@ -67,5 +69,43 @@
         public string GetAdditionalInformation() => "Keeps field points and hanger attachments with the elements they belong to.";
 
         public ChangePriority GetChangePriority() => ChangePriority.MEPSystems;
+
+        /// <summary>
+        /// Creates one action. A failure here is logged and costs only that action.
+        /// </summary>
+        private static void AddAction(List<IBIMProUpdaterCommand> actions, string name, Func<IBIMProUpdaterCommand> create)
+        {
+            try
+            {
+                actions.Add(create());
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex, $"{name} could not be created.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in its own subtransaction, so that a failure halfway leaves none of
+        /// its changes in the model. The exception is passed on to the caller.
+        /// </summary>
+        private static void PerformOrRollBack(IBIMProUpdaterCommand action, Document doc)
+        {
+            using (var changes = new SubTransaction(doc))
+            {
+                changes.Start();
+                try
+                {
+                    action.performUpdate(doc);
+                    changes.Commit();
+                }
+                catch
+                {
+                    if (changes.HasStarted() && !changes.HasEnded())
+                        changes.RollBack();
+                    throw;
+                }
+            }
+        }
     }
 }
